Setting up a marker canvas image depends on the foreground colour being a well-formed HTML colour string. A malformed value such as "#GG0000" makes `Init` throw, so a bad colour costs the user the whole image. A blank or null value raises no error, but it yields an empty, fully transparent colour, so the image is probably invisible. In both cases the image should be drawn in black instead, and `Init` should complete as usual. Every colour string that parses to a real colour today, including a deliberately transparent one, must keep giving exactly that colour.

`Init` passes its `foregroudColor` argument straight to `ColorTranslator.FromHtml` and uses whatever comes back. That is fine as long as the string is a proper HTML colour. Nothing around the call deals with the two other outcomes: the parser can throw, or it can quietly return `Color.Empty`. The colour is only one attribute of the image, yet either outcome can spoil the image as a whole.

The throwing case is the more visible one. With "#GG0000" the parser sees a hash and six characters, tries to read the digits as hexadecimal, and fails with a `FormatException`. Because the colour is the first thing `Init` works out, the exception leaves before `CalculateItemLocation` is even called, so the view model gets no position and no picture. With the new code the same string ends in `Color.Black`, and `Init` goes on to the location calculation as it does for a good colour.

The quiet case is harder to diagnose. For null, an empty string or plain whitespace, `FromHtml` returns `Color.Empty`, whose ARGB value is 0, meaning zero alpha. That value then goes on to the rendering. What the image converter does with a zero alpha is its own business, but most likely the result is an image nobody can see, with no error to explain it. After the change an empty string gives black with an ARGB value of 0xFF000000, fully opaque.

I considered rejecting bad colours with a clear `ArgumentException` instead. That would give a better message, but the user would still lose the image over a cosmetic setting, and the blank case would go from a silent fault to a hard failure. A fallback suits a canvas item better: the image appears in its place, and a wrong colour is easy to notice and correct. Black is the natural choice for a foreground, since the canvas is probably light. It sits in one named field, so the choice is easy to find and change.

Checking the string up front, for instance with a pattern for hash colours, would be worse. `FromHtml` also accepts colour names, system colour names and several numeric forms, and a check of my own would sooner or later refuse something that works today. Letting the framework parse and reacting to its result keeps the accepted set exactly as it is. "#FF0000" gives opaque red before and after.

Catching `Exception` is broader than I normally like, but here there is a reason. Bad hexadecimal digits surface as a `FormatException`, while an unknown name such as "redd" goes through the general colour converter, which on some framework versions wraps the failure in a plain `Exception` and on others throws an `ArgumentException`. A narrower catch would miss one of them. To keep the breadth harmless, the `try` block holds only the `FromHtml` call, so faults from the location calculation or from the rendering still surface.

For the blank case I test `IsEmpty` on the result and not the alpha value. `IsEmpty` is true only for the uninitialised colour, so "Transparent", which has zero alpha but is a known colour, still passes through untouched, and so does an eight-digit hash value with a zero alpha part. Someone who asks for transparency gets it. Testing the result also covers null, empty and whitespace-only strings in one condition, without a separate check on the input.

The signature of `Init` stays as it is, including the spelling of its parameter, because a caller may use it as a named argument. The constructor is untouched too, so the container registration of `IMarkerCanvasImageViewModel` keeps resolving the class. The two things a caller can notice are that a blank colour gives a black image and that a malformed colour no longer raises an exception. I doubt anything depends on catching it, but that is worth a quick check. The class description should state the fallback, since it is now part of what `Init` promises.

Tests should pin the colour that reaches a mocked `IImageConverter`: black for null, "", "   ", "#GG0000" and "redd", red for "#FF0000", and zero alpha for "Transparent". They should compare `ToArgb()` values, because `Color` equality also considers whether a colour is a named one, so `Color.Black` and a parsed "#000000" are not equal even though they look the same. One test should also confirm that an exception from the size calculator still leaves `Init`, so that the fallback never grows to hide unrelated faults.

@@ -4,7 +4,12 @@
  * in size and rotation from the image settings. It returns the instance itself so the call can be
  * chained after construction. Only Top raises property-change notifications; the other properties
  * are set only by Init.
+ *
+ * A foreground colour that is blank or that cannot be parsed does not make Init fail. The image is
+ * drawn in black instead. Every colour that can be parsed is used as given, transparent ones
+ * included.
  */
+using System;
 using System.Drawing;
 using System.Windows.Media.Imaging;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -19,6 +24,10 @@
 {
     public class MarkerCanvasImageViewModel : BindableBase, IMarkerCanvasImageViewModel
     {
+        // Used when the given foreground colour is blank or malformed. It is opaque, so the image
+        // does not vanish from the canvas because of a bad colour value.
+        private static readonly Color DefaultForegroundColor = Color.Black;
+
         private readonly IImageConverter _imageConverter;
         private readonly IImageSizeCalculator _imageSizeCalculator;
 
@@ -31,8 +40,8 @@
         public IMarkerCanvasImageViewModel Init(IImageSettings imageSettings, ICellDimension cellDimension, string foregroudColor)
         {
             // The foreground colour arrives as an HTML colour string and is parsed before the
-            // bitmap is rendered.
-            var color = ColorTranslator.FromHtml(foregroudColor);
+            // bitmap is rendered. A blank or malformed string gives the default colour.
+            var color = ParseForegroundColor(foregroudColor);
             var itemLocation = _imageSizeCalculator.CalculateItemLocation(cellDimension, imageSettings.ImageHeight,
                 imageSettings.ImageWidth, imageSettings, imageSettings.Orientation);
 
@@ -47,6 +56,31 @@
             Height = imageSettings.ImageHeight;
             RotateAngle = OrientationHelper.OrientationToRotateAngle(imageSettings.Orientation);
             return this;
+        }
+
+        // Turns the HTML colour string into the colour the image is drawn in. A string that names
+        // no colour gives the default foreground colour instead of an exception.
+        private static Color ParseForegroundColor(string htmlColor)
+        {
+            Color color;
+
+            // Only the parsing is guarded, so that no other fault is hidden by the fallback.
+            try
+            {
+                color = ColorTranslator.FromHtml(htmlColor);
+            }
+            catch (Exception)
+            {
+                // FromHtml has no single exception type for malformed input. Bad hex digits give a
+                // FormatException, while an unknown name can give an ArgumentException or a plain
+                // Exception, depending on the framework version.
+                return DefaultForegroundColor;
+            }
+
+            // A null, empty or whitespace string does not throw but gives Color.Empty, which has
+            // zero alpha. IsEmpty is false for "Transparent", so a colour that is transparent on
+            // purpose is kept.
+            return color.IsEmpty ? DefaultForegroundColor : color;
         }
 
         public BitmapImage ImageData { get; private set; }
